Loading conditional formats breaks on XML that is valid but written a little differently. A value element with a separate end tag, or an unrecognised element with content, cuts the enclosing block short. A block with no content runs on into whatever follows it. A rule or color-scale value with no attributes is read again forever, and in data bars and icon sets such a value fills several points and then throws. Each block should end only at its own end, and every rule and value should be handled once. Elements nested in unrecognised ones should still be found.

All of these readers walk their children the same way: they call Read to get inside the element, then loop while the node type is not EndElement. That condition asks whether the reader stands on some end tag, not whether it stands on the end tag of the element being read. As long as every child is a self-closing tag the two questions have the same answer. As soon as a child has an end tag of its own that this loop steps onto, they do not, and the loop stops too early.

The value elements are the easiest way to reach that. ReadConditionValue is documented as reading only attributes and not advancing the reader, so after it the reader normally rests on an attribute of the value element. The loop then sees a node that is not an element and calls Read. For a self-closing value that lands on the next sibling. For a value written as a start tag followed directly by an end tag it lands on that end tag, and the loop takes it for the end of the color scale, data bar or icon set.

Take a color scale with two values written with separate end tags, followed by two colors. Under the present lines the first value is added, Read moves onto its end tag, and the loop ends with one criterion. The second value and both colors are never seen by that loop, and the reader is left inside the scale. Under the new lines the first value is added and passed over whole, then the second, so there are two criteria by the time the first color arrives, and the loop ends on the scale's end tag.

The same weakness sits in the branch for unrecognised elements, in both ReadConditionalFormats and ReadCondition. There the reader enters the unknown element, so nested elements are examined, but leaving it means stepping onto its end tag, which ends the outer loop. A rule that follows such a wrapper in the same block is lost to this collection.

A block without content fails in the opposite direction. ReadConditionalFormats calls Read and enters the loop without asking whether the element is empty. A self-closing block has no end tag, so the loop carries on through the siblings after it until it meets an end tag belonging to something else. The other readers do check IsEmptyElement, so this gap belongs to the block reader alone.

The third fault is standing still. If a rule has neither of the two attributes, the reader never leaves the element node, ReadConditionalFormat returns because hasType is false, and the loop finds the same element again, without end. If only an unusable type is present, the reader happens to rest on an attribute and the Skip branch carries it on, so today's correct behaviour there depends on which attributes exist.

A value element with no attributes stands still too, with a different result in each reader. The color scale adds a new criterion on every pass and never finishes. The data bar uses the one element as its minimum, then as its maximum, and throws XmlException at the third pass. The icon set writes it to slot after slot until the index passes the end of iconCriteria.

The fix I want is to ask the right question, and XmlReader already has the answer in Depth: an end tag reports the same depth as its start tag. So I record the depth on the way in and stop only at an end tag that is not deeper than that. If a color scale sits at depth 3, its values have end tags at depth 4, and only the end tag at depth 3 closes the loop.

Because all five loops need the same entry and the same stop condition, I put them in two small private helpers instead of repeating a depth comparison five times. EnterConditionalElement returns to the element node, notes the depth, steps forward and says whether there is content. MoveToConditionalChild moves on to the next element inside, or reports false on the closing tag. That leaves consuming the end tag after the loop to each reader.

An alternative is to skip unrecognised elements outright, which would also stop their end tags from interfering. I decide against it because the block reader's comment says that entering them is intended, so that their children are examined. Files that load today through such a wrapper would lose conditions. With the depth check entering is harmless, so I keep it and only make the comments say why it is safe.

Another option is to make ReadConditionValue consume its element. It is private, but the class is partial, and its documented contract is that the caller moves on. A caller in another part of the class that relies on that would probably jump over an element. I prefer to leave the contract alone and have the three loops pass over the value explicitly with a third helper, which goes back to the element node and calls Skip.

The same helper serves the early return in ReadConditionalFormat. For a rule with an unrecognised type the result in the block loop is what it is now: the whole element is passed over and no condition is created. For a rule with no attributes it ends the endless loop. The method is public, so a caller now finds the reader past the element in that case; I expect that to suit any loop that continues on the next sibling, but other callers still have to be checked.

The calls to ReadColor and to the other ReadConditionalFormat overload, which takes a single XlsConditionalFormat, stay as they are. I do not know for certain where either leaves the reader. If it is on an attribute, the walk steps on as before, and an explicit end tag after it no longer matters because it is deeper. If either can leave the reader on its own element node, that would still repeat, and it deserves a separate check.

Tests should pin the position of the reader as well as the objects: after each block the reader stands on the following sibling. The cases are values with separate end tags in all three kinds, an unrecognised wrapper holding one rule with another rule after it, and an empty block followed by a sibling with content, which must still add its regions and return the flag it returns for a full block. A rule without attributes must create nothing, a value without attributes must occupy exactly one point, and a third data-bar value must still throw XmlException.

@@ -75,23 +75,24 @@
                 formats.AddRegion(rectangle);
             }
         }
-        // Read from an attribute moves past the element's start, so the loop begins on its first
-        // child.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-            }
-            else if (reader.LocalName == FilePassRecord.b("", 5))
+        // An empty block keeps the regions added above, but it has no end tag, so looping here
+        // would run on into the siblings that follow it.
+        int depth;
+        if (!EnterConditionalElement(reader, out depth))
+        {
+            return isNew;
+        }
+        while (MoveToConditionalChild(reader, depth))
+        {
+            if (reader.LocalName == FilePassRecord.b("", 5))
             {
                 ReadConditionalFormat(reader, formats, rules);
             }
             else
             {
                 // Unrecognised elements are entered rather than skipped, so their child elements
-                // are still examined by this loop.
+                // are still examined by this loop. Their end tags lie deeper than the block's own
+                // and do not end it.
                 reader.Read();
             }
         }
@@ -123,6 +124,8 @@
         }
         if (!hasType)
         {
+            // The element is passed over whole, so the caller's loop does not meet it again.
+            SkipConditionalElement(reader);
             return;
         }
         ConditionalFormatCondition condition = formats.AddCondition() as ConditionalFormatCondition;
@@ -153,22 +156,13 @@
             // The rule is applied before any child elements are read.
             item.Apply(condition);
         }
-        // IsEmptyElement is only reliable on the element node, so the reader is moved back from
-        // the attribute it may be on.
-        reader.MoveToElement();
-        if (reader.IsEmptyElement)
-        {
-            reader.Read();
+        int depth;
+        if (!EnterConditionalElement(reader, out depth))
+        {
             return;
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
+        while (MoveToConditionalChild(reader, depth))
+        {
             // The condition is reinterpreted through object so its data-bar, icon-set and
             // color-scale parts can be reached.
             XlsConditionalFormat xlsConditionalFormat = (XlsConditionalFormat)(object)condition;
@@ -193,6 +187,8 @@
             }
             else
             {
+                // Entered rather than skipped, so nested elements are still examined; the deeper
+                // end tag does not end the rule.
                 reader.Read();
             }
         }
@@ -220,20 +216,14 @@
         // adding to them.
         IList<IColorConditionValue> criteria = colorScale.Criteria;
         criteria.Clear();
-        if (reader.IsEmptyElement)
-        {
-            reader.Read();
+        int depth;
+        if (!EnterConditionalElement(reader, out depth))
+        {
             return;
         }
-        reader.Read();
         int colorIndex = 0;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
+        while (MoveToConditionalChild(reader, depth))
+        {
             string text = reader.LocalName;
             // Value elements append a new criterion, while color elements fill criteria by
             // position.
@@ -242,6 +232,8 @@
                 ColorScaleValue item = new ColorScaleValue();
                 ReadConditionValue(reader, workbook, item);
                 criteria.Add(item);
+                // One element gives one criterion, whatever attributes or end tag it has.
+                SkipConditionalElement(reader);
             }
             else if (text == FilePassRecord.b("", 3))
             {
@@ -290,25 +282,16 @@
         {
             dataBar.SetShowValue(XmlConvert.ToBoolean(reader.Value));
         }
-        // Returns to the element node after the attribute reads so IsEmptyElement reflects the
-        // element itself.
-        reader.MoveToElement();
-        if (reader.IsEmptyElement)
-        {
-            reader.Read();
+        int depth;
+        if (!EnterConditionalElement(reader, out depth))
+        {
             return;
         }
-        reader.Read();
         // Counts value elements so the first sets the minimum point and the second the maximum; a
         // third throws XmlException.
         int valueIndex = 0;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
+        while (MoveToConditionalChild(reader, depth))
+        {
             string text = reader.LocalName;
             if (text == FilePassRecord.b("", 2))
             {
@@ -327,6 +310,8 @@
                     throw new XmlException();
                 }
                 valueIndex++;
+                // Passed over here so that one element cannot set both points.
+                SkipConditionalElement(reader);
             }
             else if (text == FilePassRecord.b("", 2))
             {
@@ -380,22 +365,15 @@
             // Also stored inverted, as with the order flag above.
             iconSet.ShowIconOnly = !XmlConvert.ToBoolean(reader.Value);
         }
-        reader.MoveToElement();
         IList<IConditionValue> iconCriteria = iconSet.IconCriteria;
-        if (reader.IsEmptyElement)
-        {
-            reader.Read();
+        int depth;
+        if (!EnterConditionalElement(reader, out depth))
+        {
             return;
         }
-        reader.Read();
         int num = 0;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
+        while (MoveToConditionalChild(reader, depth))
+        {
             string text = reader.LocalName;
             if (text == FilePassRecord.b("", 19))
             {
@@ -405,6 +383,8 @@
                 // hold a slot for each value element read.
                 iconCriteria[num] = item;
                 num++;
+                // Passed over here so that one element fills one slot only.
+                SkipConditionalElement(reader);
             }
             else
             {
@@ -415,8 +395,53 @@
     }
 
     /// <summary>
-    /// Reads only attributes and does not advance the reader; the calling loop moves past the
-    /// element.
+    /// Steps into the current element and returns true when it has content to walk. An empty
+    /// element is passed over and gives false, since it has no end tag to stop at.
+    /// </summary>
+    private static bool EnterConditionalElement(XmlReader reader, out int depth)
+    {
+        // IsEmptyElement and Depth describe the element only on the element node, so the reader is
+        // moved back from the attribute it may be on.
+        reader.MoveToElement();
+        depth = reader.Depth;
+        bool hasContent = !reader.IsEmptyElement;
+        reader.Read();
+        return hasContent;
+    }
+
+    /// <summary>
+    /// Moves to the next element inside the one entered at the given depth, staying put when the
+    /// reader is already on an element. Returns false on the end tag of the entered element, which
+    /// is left for the caller to consume.
+    /// </summary>
+    private static bool MoveToConditionalChild(XmlReader reader, int depth)
+    {
+        // An end tag has the depth of its start tag, so a deeper one closes a nested element and
+        // is stepped over.
+        while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > depth)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            reader.Read();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes over the current element with all its content, also when the reader is on one of its
+    /// attributes.
+    /// </summary>
+    private static void SkipConditionalElement(XmlReader reader)
+    {
+        reader.MoveToElement();
+        reader.Skip();
+    }
+
+    /// <summary>
+    /// Reads only attributes and does not advance the reader; the caller passes over the element
+    /// with SkipConditionalElement.
     /// </summary>
     private void ReadConditionValue(XmlReader reader, IWorkbook workbook, ConditionValue value)
     {
